When a P3 block has no real match colour, it picks one evenly from the distinct types on the grid, so a type with a single block is as likely as one that fills the board. Its jiggle ignores the grid altogether and can pick an allowed type that no block has. The colour should follow the board in both cases: the more blocks a type has, the likelier it is. A jiggle should stay within the level's allowed types, and use one absent from the grid only when none of them is there. Red remains the answer for a colourless grid.

A P3 needs a concrete colour to hand to its P3_Event, and today it finds one in two unrelated ways. Match, when given Rainbow, walks the grid, collects each non-rainbow type once and draws evenly from that list. InvokeJiggle never looks at the grid: it draws an index into LevelParser.Loaded_Allowed("Last") and sends whatever type sits there. Both put a random colour in the same kind of event, yet neither result says much about the board the player is looking at.

In Match the cause is the Contains test, which drops every repeat before the draw. How many blocks a type has is lost at that point, and only its presence survives. Take a grid with 12 Red blocks, 3 of a second type and 1 of a third. The list ends up with three entries, so each type has a chance of one in three, and the lone block's colour comes up as often as Red. I infer that the event acts on blocks of the colour it carries, so a third of those draws probably gives a very small effect.

In InvokeJiggle the gap is wider. Suppose the level allows four types and only two of them are on the grid, with 6 and 2 blocks. The present draw gives each allowed type one chance in four, so half of all jiggles carry a colour that no block has. If the event works on matching blocks, as I assume, those jiggles probably do nothing useful. What P3_Event does with an absent colour still has to be checked, but choosing a colour that is present is the better choice either way.

The simplest way to weight a type by its number of blocks is to stop removing repeats. If the list holds one entry per block, an even draw over the entries is already a draw in proportion to the counts. With the first grid the list has 16 entries, so Red comes up 12 times in 16, or 75 percent, the second type 18.75 percent and the third 6.25 percent. I considered a dictionary of counts with a running total, but that needs a second loop to turn a roll back into a type and gives the same odds. Always taking the most common type is another option, but it would remove the surprise that the present random pick clearly intends.

Both callers need the same walk over the grid, so I move it into one private method, DrawGridColor, which takes a Predicate saying which types may be drawn and a fallback for when no block qualifies. Match passes a predicate that accepts everything and Red as the fallback. InvokeJiggle passes a membership test on the allowed list. Predicate comes from System, so the change needs nothing outside the standard library and what the class already uses. I keep the restriction to allowed types in the jiggle only, because Match accepts any non-rainbow type on the grid today and nobody needs that narrowed.

The fallback for the jiggle is the draw that exists now: any index of the allowed list, with the exclusive upper bound of the integer Random.Range keeping it in range. In the second example the new odds are 6 in 8 and 2 in 8 for the two types present, and nothing for the two absent ones. If no allowed type is on the grid, the jiggle still gets an allowed colour with the same chances as before. Drawing the fallback first also means that an empty allowed list fails at the same indexing step as it does now, rather than being quietly hidden.

There are a few side effects to accept. A jiggle that finds a suitable block now makes two random draws instead of one, so a seeded sequence shifts after it. If the allowed list ever contains Rainbow, the grid draw skips it and only the fallback can return it, which suits an event that wants a real colour. An allowed type listed twice no longer gains weight from the repeat while some allowed type is on the grid, because only blocks are counted there.

The rest of the behaviour stays put. A match with a real colour skips the draw entirely, the match condition still counts three, and Match still queues its event through AddTimedEvents while the jiggle goes through AddEvent after MarkAsJiggle. Code elsewhere creates the decoration with its parameterless constructor and attaches it, and none of that is affected. The summary at the top describes the old way of picking for both paths, so it has to change along with the code.

Tests should pin down the cases where the outcome is certain, since those need no statistics. A grid with a single non-rainbow type must always give that type, and a grid with none must give Red. A jiggle with exactly one allowed type on the grid must always carry it, even when blocks of other types outnumber it, and with none present it must still carry an allowed type. For the weighting itself, many draws from a lopsided grid under a fixed seed, with a generous tolerance, would tell 75 percent from one third.

@@ -1,9 +1,10 @@
 /*
  * Turns its block into a white rainbow block and marks it special. A match, or destruction without
  * one, counts three toward the match condition and queues a timed P3_Event that carries a colour.
- * When that colour is Rainbow, a real colour is picked at random from the types on the grid.
- * InvokeJiggle picks instead from the level's allowed types and queues the event at once as a
- * jiggle.
+ * When that colour is Rainbow, a real colour is drawn from the blocks on the grid, so a colour
+ * with more blocks is likelier. InvokeJiggle draws the same way among the level's allowed types,
+ * or from the whole allowed list when none of them is on the grid, and queues the event at once
+ * as a jiggle.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,25 +43,10 @@
     {
         Exploded = true;
         // A rainbow on rainbow match, or a destruction, has no real colour. One is drawn from the
-        // distinct non-rainbow types found on the grid.
+        // non-rainbow blocks on the grid, or falls back to Red if there are none.
         if (MatchColor == BlockType.Rainbow)
         {
-            List<BlockType> Colors = new List<BlockType>();
-
-            for (int i = 0; i < Gridv2.Grid.GRID_WIDTH; i++)
-                for (int j = 0; j < Gridv2.Grid.GRID_HEIGHT; j++)
-                {
-                    Block b = Gridv2.Grid.GetBlock(i, j, Gridv2.Grid.BlockReturn.GameBlock);
-                    if(b && b.Type != BlockType.Rainbow && (!Colors.Contains(b.Type)))
-                        Colors.Add(b.Type);
-                }
-
-
-            // If the grid holds no other colours, the colour falls back to Red.
-            if (Colors.Count == 0)
-                MatchColor = BlockType.Red;
-            else
-                MatchColor = Colors[UnityEngine.Random.Range(0, Colors.Count)];
+            MatchColor = DrawGridColor(t => true, BlockType.Red);
         }
         Spawner.GameConditions.Update(ConditionType.Match, 3);
         Gridv2.Grid.AddTimedEvents(new Gridv2.GridEvents.P3_Event(AttachedTo, MatchColor));
@@ -68,12 +54,36 @@
     public override void InvokeJiggle()
     {
         Exploded = true;
-        // Integer Random.Range leaves out the upper bound, so every index of the allowed list can
-        // be drawn and none past its end.
-        BlockType btype = LevelParser.Loaded_Allowed("Last")[UnityEngine.Random.Range(0, LevelParser.Loaded_Allowed("Last").Count)];
+        // The fallback is any allowed type. Integer Random.Range leaves out the upper bound, so
+        // every index of the allowed list can be drawn and none past its end.
+        var Allowed = LevelParser.Loaded_Allowed("Last");
+        BlockType AnyAllowed = Allowed[UnityEngine.Random.Range(0, Allowed.Count)];
+        // Allowed types that are on the grid come first.
+        BlockType btype = DrawGridColor(t => Allowed.Contains(t), AnyAllowed);
         Gridv2.GridEvent jiggle = new Gridv2.GridEvents.P3_Event(AttachedTo, btype);
         jiggle.MarkAsJiggle();
         Gridv2.Grid.AddEvent(jiggle); 
+    }
+
+    // Draws the type of one non-rainbow block on the grid that CanDraw accepts. Every such block
+    // has the same chance, so a type is favoured by how many blocks it has. Returns Fallback when
+    // there is no such block.
+    BlockType DrawGridColor(Predicate<BlockType> CanDraw, BlockType Fallback)
+    {
+        // One entry per block, repeats included.
+        List<BlockType> Colors = new List<BlockType>();
+
+        for (int i = 0; i < Gridv2.Grid.GRID_WIDTH; i++)
+            for (int j = 0; j < Gridv2.Grid.GRID_HEIGHT; j++)
+            {
+                Block b = Gridv2.Grid.GetBlock(i, j, Gridv2.Grid.BlockReturn.GameBlock);
+                if (b && b.Type != BlockType.Rainbow && CanDraw(b.Type))
+                    Colors.Add(b.Type);
+            }
+
+        if (Colors.Count == 0)
+            return Fallback;
+        return Colors[UnityEngine.Random.Range(0, Colors.Count)];
     }
 
     void Destroy()
